Messages in the in-game log never go away. After the player taps a locked door, "鍵が掛かっている。" stays in LogText until some other script happens to send a new key. The exploration hint only comes back if something explicitly asks for "reset". Designers should be able to set, per scene, how many seconds an ordinary message stays before the log falls back to the exploration hint.

Leaving the setting at zero must keep today's behaviour exactly. The hint itself and the ending message for "clear" should never time out. Unknown keys should still change nothing.

Right now the log text changes in exactly two places. StartGame writes the exploration hint "隅々まで探索しよう。" directly. getLog maps a short key to a fixed Japanese sentence and writes it to LogText. Nothing else touches the text. Whatever getLog last wrote therefore stays on screen indefinitely. For example, GameController calls getLog("closed"), and the player then sees "鍵が掛かっている。" long after walking away from that door. The "reset" key exists to bring the hint back, but it is up to every caller to remember to send it. Nothing in this class does it on its own.

The missing piece is a timeout that belongs to the log itself. This class owns LogText, has an Update loop and already knows the hint string, so it is the natural owner. Pushing the timing into GameController or ClearScript would duplicate it in each caller and still leave messages stuck whenever a caller forgets.

I'll add a public float, LogDuration, that shows up in the inspector next to the other UI references. It defaults to 0, and zero or less means "keep the message until it is replaced". That way any scene that does not set it behaves exactly as it does today. I'll document it with a summary comment, the same way IsStart is documented.

A private float, logTimer, holds the remaining seconds for the message currently shown. I'll also pull the hint sentence into a private const, DefaultLog. It now has three users: StartGame, the "reset" case and the fallback when the timer runs out. Keeping three copies of the same Japanese literal in sync would be fragile. The visible text stays character for character the same.

getLog has to change shape a little. Today every case assigns LogText directly. To start the countdown only when a key actually matches, each case will instead set a local message string. After the switch, if message is still null the method returns. That keeps the documented rule that an unknown key leaves the current text untouched, and now the countdown is untouched too. I'll update that comment to say so. For a matched key, the text is written and logTimer is set to LogDuration.

Two keys are exceptions and set the timer to 0. "reset" is one: it already shows the hint, so there is nothing to fall back to. "clear" is the other: "窓を壊して外へ出た。" is the ending message, and swapping it back to "explore every corner" after the player has escaped would be wrong.

Update gains a small block before the existing Debug.Log. It runs only while isStart is true and logTimer is above zero. It subtracts Time.deltaTime, and once the timer reaches zero or below, it clamps the timer to 0 and writes DefaultLog. Gating on isStart matches the existing comment that nothing changes before the start. It also means that if ClearScript drops isStart back to false, which it does, a pending countdown freezes instead of rewriting the log behind a finished game.

Time is part of UnityEngine, which the file already imports, so no new using is needed. The button logic above the new block stays as it is.

Start resets logTimer to 0 alongside its existing isStart = false. StartGame writes DefaultLog and also zeroes the timer. Zeroing there matters for a retry: ClearScript sets isStart to false, StartGame runs again, and a stale countdown from the previous round should not carry over. I also need to mend the header comment so it mentions that messages can fall back to the hint after LogDuration seconds.

Here is one example. With LogDuration at 3, getLog("closed") today shows "鍵が掛かっている。" forever. With the new lines it shows that text with logTimer at 3. Once the frame deltas have added up to 3 seconds while isStart is true, the text becomes "隅々まで探索しよう。" and logTimer is 0.

Here is a second example with the same setting. getLog("unknown") changes neither the text nor the timer, so a running countdown keeps running. getLog("clear") shows "窓を壊して外へ出た。" with logTimer at 0, and that text stays.

With LogDuration left at 0, every matched key sets logTimer to 0. The Update block never fires, so the results are identical to today.

A few edge cases are worth checking. If a second message arrives mid-countdown, its assignment simply restarts the timer at LogDuration, so each message gets its full time. A negative LogDuration behaves like 0, because the Update condition requires logTimer to be above zero. Clamping to 0 after the fallback stops the block from writing DefaultLog every frame.

A test should pin down several things. Zero duration must leave text unchanged across many frames. A positive duration must fall back only after the accumulated time reaches the setting. "reset", "clear" and unknown keys must never schedule a fallback. While isStart is false, the countdown must not advance.

@@ -3,7 +3,9 @@
  * on, hides the title screen, shows the arrows, item list and log, and switches to the in-game
  * music. After that, Update shows only the back button while GameController.isUp is not 0 and
  * shows the arrows otherwise. getLog turns a short key from the other scripts into the message
- * shown in LogText.
+ * shown in LogText. When LogDuration is above zero, an ordinary message falls back to the
+ * exploration hint after that many seconds of play; the hint and the ending message stay, and
+ * zero or less keeps every message until something replaces it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,14 @@
 		public Image Background;
 		public Text LogText;
 		public RawImage Log;
+		/// <summary>
+		/// Seconds an ordinary log message stays before the exploration hint returns.
+		/// Zero or less keeps each message until another one replaces it.
+		/// </summary>
+		public float LogDuration = 0f;
+
+		private const string DefaultLog = "隅々まで探索しよう。";
+		private float logTimer = 0f;
 
 		public AudioSource AudioSource;
 		public AudioClip AudioClip;
@@ -39,6 +49,7 @@
 				this.Itemlist.SetActive (false);
 				this.Log.gameObject.SetActive (false);
 				isStart = false;
+				this.logTimer = 0f;
 		}
 
 		void Update(){
@@ -52,6 +63,14 @@
 						this.LeftButton.gameObject.SetActive (true);
 						this.RightButton.gameObject.SetActive (true);
 						this.DownButton.gameObject.SetActive (false);
+				}
+				// Count down the current message only while the game runs.
+				if(isStart && this.logTimer > 0f){
+						this.logTimer -= Time.deltaTime;
+						if(this.logTimer <= 0f){
+								this.logTimer = 0f;
+								this.LogText.text = DefaultLog;
+						}
 				}
 				Debug.Log (isStart);
 		}
@@ -70,7 +89,8 @@
 				this.Itemlist.SetActive (true);
 				this.Log.gameObject.SetActive (true);
 
-				this.LogText.text="隅々まで探索しよう。";
+				this.LogText.text=DefaultLog;
+				this.logTimer = 0f;
 				this.AudioSource.Stop ();
 				this.AudioSource.clip = this.AudioClip;
 				this.AudioSource.volume = 1.0f;
@@ -79,35 +99,46 @@
 
 		public void getLog(string log){
 
-				// An unknown key matches no case and leaves the current text as it is.
+				// An unknown key matches no case and leaves the current text and countdown as they are.
+				string message = null;
 				switch (log) {
 				case "frozen":
-						this.LogText.text = "凍っていて開かない。";
+						message = "凍っていて開かない。";
 						break;
 				case "closed":
-						this.LogText.text = "鍵が掛かっている。";
+						message = "鍵が掛かっている。";
 						break;
 				case "okimono":
-						this.LogText.text = "中に何か入っている。";
+						message = "中に何か入っている。";
 						break;
 				case "fire":
-						this.LogText.text = "コンロがついている。";
+						message = "コンロがついている。";
 						break;
 				case "tokasita":
-						this.LogText.text = "粘土細工を溶かして鍵を取り出した。";
+						message = "粘土細工を溶かして鍵を取り出した。";
 						break;
 				case "takai":
-						this.LogText.text = "高くて調べられない。";
+						message = "高くて調べられない。";
 						break;
 				case "clear":
-						this.LogText.text = "窓を壊して外へ出た。";
+						message = "窓を壊して外へ出た。";
 						break;
 				case "break":
-						this.LogText.text = "窓を壊せば外に出られるかもしれない。";
+						message = "窓を壊せば外に出られるかもしれない。";
 						break;
 				case "reset":
-						this.LogText.text = "隅々まで探索しよう。";
+						message = DefaultLog;
 						break;
+				}
+				if (message == null) {
+						return;
+				}
+				this.LogText.text = message;
+				// The hint itself and the ending message stay until something replaces them.
+				if (log == "reset" || log == "clear") {
+						this.logTimer = 0f;
+				} else {
+						this.logTimer = this.LogDuration;
 				}
 		}
 
